The hind's node patrol can break in two ways. If it arrives at an air node whose reachable list is empty, or holds only empty slots, the next pick throws on every physics step. If no air node carries the hind's `hind_squad` number, start-up throws, and the hind then flies toward whatever `moveto` already holds. A level with a dead-end node or a misnumbered squad should not break the helicopter. At a dead end it should turn back to the node it came from. With no node for its squad, it should hover where it was placed.

The walk is driven from `FixedUpdate`. Each step moves the transform toward `moveto`. Once the hind is within 0.5 units, `switchr` picks the next node at random from `desnodes`, which is the `reachablenodes` list of the node just reached. The comment above the pick states the assumption: every node visited needs at least one reachable node. Nothing enforces it. Level data is set up by hand, so the walk should not depend on it being right.

Take a node whose `reachablenodes` is empty. `UnityEngine.Random.Range(0, 0)` returns 0, and `desnodes[0]` throws `ArgumentOutOfRangeException`. The hind stays inside the 0.5 radius, so the same exception repeats on every fixed step. If the list is null, the `Count` access throws a `NullReferenceException` instead. If the list has an unassigned or destroyed entry, that entry can be picked. `currentnode.reachablenodes` or `currentnode.transform` then throws, and `currentnode` has already been set to the dead entry.

Start-up has a similar hole. When no inspector node is assigned, `onStart` searches with `System.Array.Find` for the first node whose `hind_squad` matches. If nothing matches, the search returns null, and `currentnode.reachablenodes` throws before `started = true` runs. `Start` is Unity's and is not retried, but `FixedUpdate` keeps running anyway. It steers toward the serialized `moveto`, probably the zero vector in most setups. On arrival it calls `switchr` on whatever list was serialized into the public `desnodes` field. So a misnumbered squad sends the helicopter off toward the origin instead of failing cleanly.

For dead ends, the fix that fits a patrol is to turn back the way the hind came. That needs one new piece of state: the node it left, recorded each time `switchr` moves on. When no usable onward node exists, the hind heads back to that node. If there is no previous node, for example when the start node itself leads nowhere, the hind holds position. I could instead leave the node list alone and validate the levels, but the comment shows the assumption is easy to break. A runtime guard covers every level at once.

"Usable" means non-null under Unity's overloaded equality, so destroyed nodes count as missing too. Nodes are filtered into a fresh list before the random pick. When a list has no empty slots, the filtered list equals `desnodes` in content and order. The call to `Random.Range(0, choices.Count)` then has the same bounds as today, so patrols that work now keep the same choice distribution. A null list simply yields an empty choice set.

For the missing squad node, `onStart` marks the hind as started and sets `moveto` to its own position. It also replaces `desnodes` with an empty list so no stale serialized list survives. `FixedUpdate` then returns early while `started` is false or `currentnode` is null, so the hind hovers in place. That early return also covers the window before `onStart` has run. `onStart` clears the remembered previous node too, since it may be called again to restart the patrol, and a node from an earlier run should not be a turn-back target.

Example one: the hind goes from node A to node B, and B's `reachablenodes` is empty. Today, arriving at B calls `Random.Range(0, 0)`, which gives 0, then `desnodes[0]`, which throws on every step while the hind sits at B. With the fix, the choice set is empty and the previous node is A, so `currentnode` becomes A and `moveto` becomes A's position. The remembered node becomes B. From A the random walk continues as usual, and B remains a legal stop.

Example two: `hind_squad` is 3 and no air node has squad 3. Today `Array.Find` returns null and `onStart` throws. With the fix the hind stays where it was placed and no exception is raised.

Some edge cases. A node that lists itself as its only neighbour is still a valid choice and behaves as before: the hind reaches it and picks it again. While holding position, `switchr` runs each step and returns without changes. It allocates a small empty list per step, which is acceptable for a stalled unit. The turn-back check skips a previous node that equals `currentnode`, so a hind that has just picked a self-looping node and then meets a dead end does not ping-pong on the spot.

Tests should pin down four behaviours. A dead end after at least one move sends the hind back to the prior node. A dead end at the very start leaves `moveto` and `currentnode` unchanged. Null entries in `reachablenodes` are never chosen. A squad with no nodes leaves the transform where it was. The public fields keep their names and types, so nothing that sets them in the inspector is affected.

@@ -100,6 +100,8 @@
 
 	private bool onLoadOverride;
 
+	private airnode previousnode;
+
 	private void Start()
 	{
 		if (!started)
@@ -111,13 +113,24 @@
 		nodelist = FindObjectsOfType<airnode>();
 		if (currentnode == null)
 			currentnode = System.Array.Find(nodelist, a => a.hind_squad == hind_squad);
+		previousnode = null;
+		started = true;
+		if (currentnode == null)
+		{
+			// No node belongs to this squad: hover where placed instead of walking.
+			desnodes = new System.Collections.Generic.List<airnode>();
+			moveto = transform.position;
+			return;
+		}
 		desnodes = currentnode.reachablenodes;
 		moveto = currentnode.transform.position;
-		started = true;
 	}
 
 	private void FixedUpdate()
 	{
+		// Nothing to fly to until a start node has been found.
+		if (!started || currentnode == null)
+			return;
 		transform.position = UnityEngine.Vector3.MoveTowards(transform.position, moveto, movementSpeed * UnityEngine.Time.fixedDeltaTime);
 		// Within 0.5 units counts as arrived, and a new node is picked.
 		if (UnityEngine.Vector3.Distance(transform.position, moveto) < 0.5f)
@@ -134,11 +147,33 @@
 
 	private void switchr()
 	{
-		// A random walk over reachable nodes. Every node visited needs at least one reachable
-		// node.
-		currentnode = desnodes[UnityEngine.Random.Range(0, desnodes.Count)];
+		// A random walk over reachable nodes. A node with no usable onward node is a dead end:
+		// the hind turns back to the node it came from, or holds position if there is none.
+		System.Collections.Generic.List<airnode> choices = usablenodes(desnodes);
+		airnode next;
+		if (choices.Count > 0)
+			next = choices[UnityEngine.Random.Range(0, choices.Count)];
+		else if (previousnode != null && previousnode != currentnode)
+			next = previousnode;
+		else
+			return;
+		previousnode = currentnode;
+		currentnode = next;
 		desnodes = currentnode.reachablenodes;
 		moveto = currentnode.transform.position;
+	}
+
+	private static System.Collections.Generic.List<airnode> usablenodes(System.Collections.Generic.List<airnode> candidates)
+	{
+		System.Collections.Generic.List<airnode> usable = new System.Collections.Generic.List<airnode>();
+		if (candidates == null)
+			return usable;
+		foreach (airnode candidate in candidates)
+		{
+			if (candidate != null)
+				usable.Add(candidate);
+		}
+		return usable;
 	}
 
 	public void missilelaunch()
